Every codex stand looks up the stub folder from scratch. It walks up from the test binaries to the solution, then searches every build under stubs/codex/bin recursively. This happens when a stand is built and again when it is disposed, so each test in the codex collection runs at least two full directory scans just to prepend the same folder to PATH. The stub folder and the PATH that puts it first should be worked out once per test run and reused. Which stub is chosen must not change, and a missing stub must still fail the same way.

Each stand calls `UseCodex(true)` twice: once in its constructor, so the stub is first on PATH before any service starts it, and once in `Dispose`, to restore the stub after tests that switch it off. `UseCodex(true)` builds the new PATH from `StubDirectory()` every time. `StubDirectory()` does two expensive things. First it loops `new DirectoryInfo(...)` up the tree, calling `File.Exists` at each level until it finds the solution file. Then it calls `Directory.GetFiles` with `SearchOption.AllDirectories` over the stub's bin folder, wraps each match in a `FileInfo`, sorts by `LastWriteTimeUtc` and takes the first.

Nothing the scan depends on changes during a run. `AppContext.BaseDirectory` is fixed, the solution stays where it is, and the stub builds are made before the tests start. Every stand therefore does the same search and gets the same answer. That makes the scan the repeated cost in the codex collection. With ten stands the current code scans twenty times. A test that calls `UseCodex(false)` does not trigger an extra scan, because the ternary only calls `StubDirectory()` when `present` is true, but the constructor and `Dispose` still scan once each.

The obvious fix is to resolve the folder once for the whole run. The file already has the right pattern: `OriginalPath` is a static captured when the type loads, so every stand rebuilds PATH from the same starting value. The stub folder belongs next to it. I don't want to resolve it eagerly in a static initializer, though. If no stub has been built, a throwing static initializer becomes a `TypeInitializationException` on first touch of the type. That is a different failure from the `InvalidOperationException` that `First()` throws today, and it would also break the static `Reset` field for anything that reads it. A `Lazy<string>` keeps the search deferred until the first `StubDirectory()` call and keeps the original exception type.

The search moves into a private `FindStubDirectory` with its body unchanged: the same walk, the same file name choice between `codex.exe` and `codex`, and the same `OrderByDescending(...).First()` over the matches. I thought about replacing the sort with a single pass that keeps the newest file. The sort is not where the time goes, and `First()` on an empty sequence produces the exact exception callers see today. So I leave that line as it is and only stop it from running more than once.

`StubDirectory()` stays public and static with the same signature. It now returns `StubFolder.Value`. Anything outside that calls it still gets the same string.

Next to it I add a second lazy value that holds the full PATH with the stub prepended. It is built from `StubFolder.Value`, `Path.PathSeparator` and `OriginalPath`. `UseCodex` then chooses between that cached string and `Root`, so the concatenation is not rebuilt on every call either. The ternary stays as it is, which keeps the case where `present` is false from touching the stub at all. A test that hides codex before any stub lookup has happened does not force the scan early.

Static field order needs a quick check. `OriginalPath` comes before both lazies in the file, and the lambda that reads it only runs on first `.Value`, which is long after type initialisation. So `PathWithStub` sees the real original PATH, not an empty string.

Thread safety is the next concern. The codex collection turns off parallelization, so no other test collection runs alongside it. `Lazy<T>` defaults to `ExecutionAndPublication`, so concurrent first access runs the search only once and every caller sees the same value. That is strictly safer than the current unsynchronised scans.

There is one behaviour difference that matters. Today, a stub rebuilt halfway through a run would be picked up by the next stand, because every call rescans and takes the newest write. After the change, the folder chosen at first use stays for the rest of the run. Rebuilding the stub during a test run is not a workflow this helper supports. The existing comment only promises that the most recently written build is used, and that still holds at the moment of resolution. I state the run-long caching in the `StubDirectory` summary so it is not a surprise.

The second edge case is a missing stub. With `ExecutionAndPublication`, `Lazy<T>` caches the exception. Every later `StubDirectory()` call rethrows the same `InvalidOperationException`, without scanning again, instead of scanning and failing each time. A missing stub still fails each codex test at stand construction, the same as now, just without redoing the failed search.

Here is a concrete trace. Take a test that builds a stand, calls `stand.UseCodex(false)`, and disposes it. Today that is two full scans: one in the constructor and one in `Dispose`. The `UseCodex(false)` call sets PATH to `Root` without scanning. With the change, the first stand of the run performs one scan inside `StubFolder`. That stand's `Dispose`, and every later stand's constructor and `Dispose`, read `PathWithStub.Value` and set the identical string. The PATH each stand ends up with is character for character what the current code produces: the stub folder, the platform separator, then the captured original PATH.

No callers need to change. They only construct stands, call `UseCodex`, `Save`, `Service` and `WriteLocalCatalog`, and dispose, and none of those signatures move. I add a comment in `Dispose` explaining that restoring the stub no longer rescans, so a later reader does not reintroduce the lookup there. A test could pin down that two consecutive stands leave PATH equal, with `StubDirectory()` as its first entry. The existing model and policy tests that start the stub through `stand.Service()` already check that the cached folder really holds a working stub.

@@ -21,6 +21,18 @@
     /// </summary>
     private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
     /// <summary>
+    /// Finding the stub walks up to the solution and searches every build under stubs/codex/bin,
+    /// and each stand needs it at least twice (construction and Dispose). The search runs once per
+    /// run, on first use, and every stand reuses its result. Lazy rather than an eager static so a
+    /// missing stub still surfaces as the InvalidOperationException from First, not as a type
+    /// initialisation failure.
+    /// </summary>
+    private static readonly Lazy<string> StubFolder = new(FindStubDirectory);
+    /// <summary>
+    /// The PATH that puts the stub first, built once from the same OriginalPath every stand uses.
+    /// </summary>
+    private static readonly Lazy<string> PathWithStub = new(() => StubFolder.Value + Path.PathSeparator + OriginalPath);
+    /// <summary>
     /// Static, so every stand in the run shares one reset time, three hours after the type loads.
     /// </summary>
     public static readonly long Reset = DateTimeOffset.UtcNow.AddHours(3).ToUnixTimeSeconds();
@@ -41,7 +53,13 @@
         Save();
     }
 
-    public static string StubDirectory()
+    /// <summary>
+    /// The folder holding the stub. Resolved on first use and reused for the rest of the run, so a
+    /// stub rebuilt while tests are running is not picked up until the next run.
+    /// </summary>
+    public static string StubDirectory() => StubFolder.Value;
+
+    private static string FindStubDirectory()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(directory.FullName, "Normetix.AiUsage.sln"))) directory = directory.Parent!;
@@ -52,8 +70,11 @@
             .Select(path => new FileInfo(path)).OrderByDescending(file => file.LastWriteTimeUtc).First().DirectoryName!;
     }
 
+    /// <summary>
+    /// Hiding codex never resolves the stub, and showing it reuses the PATH built on first use.
+    /// </summary>
     public void UseCodex(bool present)
-        => Environment.SetEnvironmentVariable("PATH", present ? StubDirectory() + Path.PathSeparator + OriginalPath : Root);
+        => Environment.SetEnvironmentVariable("PATH", present ? PathWithStub.Value : Root);
 
     /// <summary>
     /// Edits to State reach the stub only after Save is called again.
@@ -115,6 +136,7 @@
 
     public void Dispose()
     {
+        // Restores the cached PATH; the stub folder is not searched for again here.
         UseCodex(true);
         // Only IOException is ignored; other failures to delete still fail the test.
         try { Directory.Delete(Root, true); } catch (IOException) { }
